Every camera switch in the dialogue camera switcher spells out all thirteen priority writes by hand. The same 13-line block appears thirteen times, differing only in which line holds the 10. A slip in one copy, such as a 10 on the wrong line or two 10s, would be hard to spot. Adding a fourteenth shot would mean editing every method.

Callers also have no way to switch by number. They need a 13-way branch to turn a dialogue line index into a shot.

Wanted:
- Public `SwitchToCam(int index)` that makes camera `index` live and does nothing for an index outside 0–12.
- The per-camera methods keep working exactly as today.

Today each public SwitchToCamN method sets the Priority of all thirteen serialized CinemachineVirtualCamera fields directly. It assigns 10 to field camN and 0 to the rest, always in the order cam0 through cam12. The methods are identical apart from the single line that carries the 10. That makes them 169 assignment lines expressing one rule: the chosen index gets 10 and everything else gets 0.

The cost is not only length. Nothing in the code ties "method N" to "the 10 sits on line N" except careful copying. A copy with the 10 on the wrong field, or a second 10 left behind, would still compile. The brain would then fall back on Cinemachine's tie rule, or show the wrong shot, and reading the file would not reveal it quickly.

The file also gives callers no numeric entry point. DialogueUI already has the line index i in hand. Yet it has to run an if/else-if chain from 0 to 12 just to reach the matching named method. The mapping "line i shows cam{i}" is stated in the header comment but is not expressed anywhere as code.

My plan is to put the rule in one place. A private helper returns the thirteen fields as an array in index order, so element i is cam{i}. A new public SwitchToCam(int index) loops over that array and assigns 10 where the position equals index and 0 elsewhere. Each SwitchToCamN then becomes a one-line call, SwitchToCam(N).

The named methods must stay. DialogueUI calls them by name, and they may also be wired to UnityEvents in the scene by method name. Keeping them as thin wrappers means every existing call compiles and produces the same priorities as today.

I build the array on each call instead of caching it in Awake. The example scene code creates the component with AddComponent<DialogueCamSwitcher>(). Unity runs Awake inside AddComponent, before any field can be assigned afterwards, so a cached array would probably hold thirteen nulls there. Allocating a 13-element array per switch is negligible, because a switch happens once per dialogue line, not per frame. A serialized array field in place of the thirteen named fields would be neater. However, it would drop the Inspector assignments already saved in the scene, so the named fields stay.

Out-of-range indices need a defined meaning, because nothing in the present code ever receives one. I make SwitchToCam return without writing anything when index is below 0 or at or above the array length, which is 13. This matches how DialogueUI treats lines after index 12: no switch is triggered, and the last shot, cam12, stays live. A caller that passes every line index straight through therefore gets the same behaviour as the current branch chain. Throwing would instead force callers to reintroduce the bound check.

The failure mode for a missing camera should not change, and the field documentation describes it precisely. One unassigned field makes every switch throw partway through, after some priorities have already been written. The loop visits the fields in the same cam0-to-cam12 order as the hand-written blocks, and the range check happens before any write. So an unassigned cam7 still means cam0 through cam6 get written and the access to cam7 throws, exactly as in SwitchToCam4 today. I deliberately add no null skipping. Silently skipping a missing camera would hide a broken scene and change which camera ends up live. The field comment therefore stays true as written.

For a concrete case, take SwitchToCam4 now. It writes 0 to cam0–cam3, 10 to cam4, and 0 to cam5–cam12. Under the new lines it calls SwitchToCam(4). The loop assigns i == 4 ? 10 : 0 for i from 0 to 12, which gives the identical thirteen values in the identical order. SwitchToCam(13) under the new lines finds 13 >= 13 and returns, so all priorities keep whatever they held, and the live shot is unchanged. Today that request cannot be expressed at all; the nearest equivalent is DialogueUI's chain simply falling through.

Repeated calls remain idempotent. SwitchToCam(2) twice writes the same values twice, so the doc comment on SwitchToCam2 stays accurate. The same holds for the comments on SwitchToCam3 about the shot persisting while DialogueUI waits for Space, and on SwitchToCam4 about scene priorities deciding before the first call. They describe the effect of the writes, which is unchanged.

The comment inside SwitchToCam0 about assignment order not mattering now belongs on the loop, since that is where the assignments happen. The summary explaining why 10 is used also describes the shared method rather than only camera 0, so I move it to SwitchToCam. The note on SwitchToCam5 about a camera outside the thirteen fields keeping a higher priority still holds, since the loop only touches the thirteen fields.

The header comment says DialogueUI calls these methods by line index. I extend it to say that the numeric method covers the same mapping, so a caller can pass the index directly. I am not changing DialogueUI itself; collapsing its branch chain into one call is a natural follow-up, but it belongs to that class.

A test should pin down three things. For every index 0 through 12, both SwitchToCam(index) and the matching named method leave exactly that camera at 10 and the other twelve at 0. For -1 and 13, priorities set beforehand are left untouched. With one field left null, the call throws and the fields before it already hold their new values, matching the documented partial-write behaviour.

@@ -4,7 +4,8 @@
  * brain then makes the highest-priority camera live. Each SwitchToCamN method writes all thirteen
  * priorities, so the result does not depend on which camera was live before or on the order of
  * earlier calls. DialogueUI calls these methods by dialogue line index, so line i shows the camera
- * in field cam{i}.
+ * in field cam{i}. SwitchToCam(int) applies the same mapping to a number, so a caller can pass the
+ * line index directly; the named methods are kept and simply call it.
  */
 using UnityEngine;
 using Cinemachine;
@@ -31,43 +32,47 @@
     [SerializeField] CinemachineVirtualCamera cam12; //CinemachineVirtualCamera (assigned 폐허더미 카메라 in Inspector)
 
     /// <summary>
+    /// The cameras in index order, so element i is field cam{i}. The array is built on each call
+    /// instead of being cached in Awake, because a component added at runtime runs Awake before its
+    /// fields can be assigned.
+    /// </summary>
+    CinemachineVirtualCamera[] Cams()
+    {
+        return new CinemachineVirtualCamera[]
+        {
+            cam0, cam1, cam2, cam3, cam4, cam5, cam6,
+            cam7, cam8, cam9, cam10, cam11, cam12
+        };
+    }
+
+    /// <summary>
+    /// Makes the camera in field cam{index} live, the same as calling SwitchToCam{index}. An index
+    /// below 0 or above 12 switches nothing and writes no priority, like DialogueUI, which triggers
+    /// no switch for lines after index 12.
     /// The value 10 only has to be higher than the 0 given to the others. If two cameras shared the
     /// top priority, the choice would be left to Cinemachine's tie rule instead of this method.
     /// </summary>
+    public void SwitchToCam(int index)
+    {
+        CinemachineVirtualCamera[] cams = Cams();
+        if (index < 0 || index >= cams.Length) return;
+
+        // The order of the assignments does not matter. The brain reads priorities in its own
+        // update, after the method returns, so no in-between state is ever shown.
+        for (int i = 0; i < cams.Length; i++)
+        {
+            cams[i].Priority = i == index ? 10 : 0;
+        }
+    }
+
     public void SwitchToCam0() // 도망치는 카메라
     {
-        // The order of the assignments inside a method does not matter. The brain reads priorities
-        // in its own update, after the method returns, so no in-between state is ever shown.
-        cam0.Priority = 10;
-        cam1.Priority = 0;
-        cam2.Priority = 0;
-        cam3.Priority = 0;
-        cam4.Priority = 0;
-        cam5.Priority = 0;
-        cam6.Priority = 0;
-        cam7.Priority = 0;
-        cam8.Priority = 0;
-        cam9.Priority = 0;
-        cam10.Priority = 0;
-        cam11.Priority = 0;
-        cam12.Priority = 0;
+        SwitchToCam(0);
     }
 
     public void SwitchToCam1() // 기울기 카메라
     {
-        cam0.Priority = 0;
-        cam1.Priority = 10;
-        cam2.Priority = 0;
-        cam3.Priority = 0;
-        cam4.Priority = 0;
-        cam5.Priority = 0;
-        cam6.Priority = 0;
-        cam7.Priority = 0;
-        cam8.Priority = 0;
-        cam9.Priority = 0;
-        cam10.Priority = 0;
-        cam11.Priority = 0;
-        cam12.Priority = 0;
+        SwitchToCam(1);
     }
 
     /// <summary>
@@ -76,19 +81,7 @@
     /// </summary>
     public void SwitchToCam2() // 하와이안 맥주 카메라
     {
-        cam0.Priority = 0;
-        cam1.Priority = 0;
-        cam2.Priority = 10;
-        cam3.Priority = 0;
-        cam4.Priority = 0;
-        cam5.Priority = 0;
-        cam6.Priority = 0;
-        cam7.Priority = 0;
-        cam8.Priority = 0;
-        cam9.Priority = 0;
-        cam10.Priority = 0;
-        cam11.Priority = 0;
-        cam12.Priority = 0;
+        SwitchToCam(2);
     }
 
     /// <summary>
@@ -97,19 +90,7 @@
     /// </summary>
     public void SwitchToCam3() // 오션 뷰 카메라
     {
-        cam0.Priority = 0;
-        cam1.Priority = 0;
-        cam2.Priority = 0;
-        cam3.Priority = 10;
-        cam4.Priority = 0;
-        cam5.Priority = 0;
-        cam6.Priority = 0;
-        cam7.Priority = 0;
-        cam8.Priority = 0;
-        cam9.Priority = 0;
-        cam10.Priority = 0;
-        cam11.Priority = 0;
-        cam12.Priority = 0;
+        SwitchToCam(3);
     }
 
     /// <summary>
@@ -118,19 +99,7 @@
     /// </summary>
     public void SwitchToCam4() // 일몰 카메라
     {
-        cam0.Priority = 0;
-        cam1.Priority = 0;
-        cam2.Priority = 0;
-        cam3.Priority = 0;
-        cam4.Priority = 10;
-        cam5.Priority = 0;
-        cam6.Priority = 0;
-        cam7.Priority = 0;
-        cam8.Priority = 0;
-        cam9.Priority = 0;
-        cam10.Priority = 0;
-        cam11.Priority = 0;
-        cam12.Priority = 0;
+        SwitchToCam(4);
     }
 
     /// <summary>
@@ -139,120 +108,36 @@
     /// </summary>
     public void SwitchToCam5() // 선크림 카메라
     {
-        cam0.Priority = 0;
-        cam1.Priority = 0;
-        cam2.Priority = 0;
-        cam3.Priority = 0;
-        cam4.Priority = 0;
-        cam5.Priority = 10;
-        cam6.Priority = 0;
-        cam7.Priority = 0;
-        cam8.Priority = 0;
-        cam9.Priority = 0;
-        cam10.Priority = 0;
-        cam11.Priority = 0;
-        cam12.Priority = 0;
+        SwitchToCam(5);
     }
     public void SwitchToCam6() // 블렌더 모형 카메라
     {
-        cam0.Priority = 0;
-        cam1.Priority = 0;
-        cam2.Priority = 0;
-        cam3.Priority = 0;
-        cam4.Priority = 0;
-        cam5.Priority = 0;
-        cam6.Priority = 10;
-        cam7.Priority = 0;
-        cam8.Priority = 0;
-        cam9.Priority = 0;
-        cam10.Priority = 0;
-        cam11.Priority = 0;
-        cam12.Priority = 0;
+        SwitchToCam(6);
     }
 
     public void SwitchToCam7() // 개 카메라
     {
-        cam0.Priority = 0;
-        cam1.Priority = 0;
-        cam2.Priority = 0;
-        cam3.Priority = 0;
-        cam4.Priority = 0;
-        cam5.Priority = 0;
-        cam6.Priority = 0;
-        cam7.Priority = 10;
-        cam8.Priority = 0;
-        cam9.Priority = 0;
-        cam10.Priority = 0;
-        cam11.Priority = 0;
-        cam12.Priority = 0;
+        SwitchToCam(7);
     }
 
     public void SwitchToCam8() // 게임컴 카메라
     {
-        cam0.Priority = 0;
-        cam1.Priority = 0;
-        cam2.Priority = 0;
-        cam3.Priority = 0;
-        cam4.Priority = 0;
-        cam5.Priority = 0;
-        cam6.Priority = 0;
-        cam7.Priority = 0;
-        cam8.Priority = 10;
-        cam9.Priority = 0;
-        cam10.Priority = 0;
-        cam11.Priority = 0;
-        cam12.Priority = 0;
+        SwitchToCam(8);
     }
 
     public void SwitchToCam9() // 시약 카메라
     {
-        cam0.Priority = 0;
-        cam1.Priority = 0;
-        cam2.Priority = 0;
-        cam3.Priority = 0;
-        cam4.Priority = 0;
-        cam5.Priority = 0;
-        cam6.Priority = 0;
-        cam7.Priority = 0;
-        cam8.Priority = 0;
-        cam9.Priority = 10;
-        cam10.Priority = 0;
-        cam11.Priority = 0;
-        cam12.Priority = 0;
+        SwitchToCam(9);
     }
 
     public void SwitchToCam10() // 노트북 카메라
     {
-        cam0.Priority = 0;
-        cam1.Priority = 0;
-        cam2.Priority = 0;
-        cam3.Priority = 0;
-        cam4.Priority = 0;
-        cam5.Priority = 0;
-        cam6.Priority = 0;
-        cam7.Priority = 0;
-        cam8.Priority = 0;
-        cam9.Priority = 0;
-        cam10.Priority = 10;
-        cam11.Priority = 0;
-        cam12.Priority = 0;
+        SwitchToCam(10);
     }
 
     public void SwitchToCam11() // 책 카메라
     {
-        cam0.Priority = 0;
-        cam1.Priority = 0;
-        cam2.Priority = 0;
-        cam3.Priority = 0;
-        cam4.Priority = 0;
-        cam5.Priority = 0;
-        cam6.Priority = 0;
-        cam7.Priority = 0;
-        cam8.Priority = 0;
-        cam9.Priority = 0;
-        cam10.Priority = 0;
-        cam11.Priority = 10;
-        cam12.Priority = 0;
+        SwitchToCam(11);
     }
 
     /// <summary>
@@ -261,19 +146,7 @@
     /// </summary>
     public void SwitchToCam12() // 폐허더미 카메라
     {
-        cam0.Priority = 0;
-        cam1.Priority = 0;
-        cam2.Priority = 0;
-        cam3.Priority = 0;
-        cam4.Priority = 0;
-        cam5.Priority = 0;
-        cam6.Priority = 0;
-        cam7.Priority = 0;
-        cam8.Priority = 0;
-        cam9.Priority = 0;
-        cam10.Priority = 0;
-        cam11.Priority = 0;
-        cam12.Priority = 10;
+        SwitchToCam(12);
     }
 
 }
